When the user summary refreshes one of its lists, for example after a delegate is assigned or an item is dropped, the tree forgets how it was laid out. Only the entry that the refresh was started from keeps its expanded or collapsed state. Every other entry in that list falls back to the default, so a user who has several departments open loses their place after each small change. After a refresh, entries that are still in the list should stay expanded or collapsed as the user left them, and new entries should appear in the default state.

RefreshNodeCollection climbs from the node it is given to the top-level container, clears that container's Nodes, and then reloads it according to the container's NodeType. The children after the reload are new objects. Their IsExpanded therefore starts at whatever a freshly built Node has, which is probably collapsed, and nothing about the old children survives unless this method carries it over.

The only carrying over today happens at the end. The method calls FindNode with the NodeType and NodeID of the node passed in and copies IsExpanded from that one node to its match. That covers a single entry. The siblings were dropped by the same Clear call and nobody remembers their state, which is the whole cause of the problem.

Take a container with departments 12 and 15, both expanded, and a refresh started from 12. Today 12 is found again and set to expanded, while 15 comes back in the default state. If the refresh is started from the container itself, it is worse: the lookup uses the container's own type and ID, so neither 12 nor 15 gets its state back. That second case is common, because the program refreshes with containers and drop targets as well as with individual entries.

The state has to be read before Clear and applied after the reload, so I record it into a dictionary first and hand it back once the new children exist. I store the actual boolean and not just a set of expanded entries. That way an entry the user collapsed is also put back to collapsed, and the result does not depend on which default a new Node happens to have.

I considered keeping the old Node objects in a list and comparing them with the new ones afterwards. That is a little shorter, but it reads IsExpanded after the nodes have left the tree, when a bound view could already have touched them. Copying plain values up front avoids that question. I also considered looping over the old children and calling FindNode for each, in the same way the method treats the passed node. That matches on type and ID alone, and the same reviewer can sit under more than one department in a container, so a nested match could land under the wrong parent.

For that reason the key is a path: the parent's key, then the node's type and ID. With the container's key left empty, department 12 becomes "/Department:12", and a reviewer with ID 7 below it becomes "/Department:12/Reviewer:7". The same reviewer under 15 gets a different key. In the example, recording gives true for both departments, and after the reload both are set to true again, whether the refresh was started from 12, from 15 or from the container. If the user had collapsed 15, its entry is false and it comes back collapsed.

Entries that come and go need no special treatment. A department that was removed leaves a key that no new node asks for. A department that was just added has no key, so the lookup fails and its state is not touched. An empty list that shows a placeholder with NodeID -1 works the same way: once a real entry replaces it, the two keys differ and the new entry keeps its default. Should two siblings ever share type and ID, the indexer simply keeps the last value and does not throw.

I keep the existing step for the node passed in and run it after the general restore. A caller may hold a node from before an earlier refresh, whose Parent chain still leads to the live container but which is no longer among its children. Its own IsExpanded is then the only source for what that caller wants. Running it last means the passed node still decides, as it does now. The existing weakness of that lookup, that it may pick the first of several equal nested nodes, remains, but it probably concerns only people entries without children.

The container itself is never rebuilt, only emptied and refilled, so its own state needs no recording. The signature of RefreshNodeCollection does not change, and its callers need no adjustment. The comments around Clear and around the final lookup describe the single-node behaviour and would become false, so they have to be reworded, and the summary should state what callers can now expect.

A test should build a container with two entries, expand one and collapse the other, refresh through the container, and check both states. It should then repeat this with one entry as the argument. Further cases worth pinning down are an entry that disappears during the reload, a new entry that stays at the default, and the same person under two departments with different states.

@@ -559,7 +559,8 @@
 
 		#region Summary
 		/// <summary>
-		/// Public helper to force node refresh.
+		/// Public helper to force node refresh. The whole container of the node is rebuilt, and
+		/// entries that are still present afterwards stay expanded or collapsed as they were.
 		/// </summary>
 		/// <param name="node">The node to be refreshed.</param>
 		#endregion Summary
@@ -572,8 +573,10 @@
 			{
 				rootNode = rootNode.Parent;
 			}
-			// Clearing drops every child along with its expanded state. Only the node matching the
-			// one passed in gets its state back below.
+			// Clearing drops every child along with its expanded state, so the state of each entry
+			// is recorded first and given to the matching rebuilt entry below.
+			Dictionary<string, bool> expansionStates = new Dictionary<string, bool>();
+			RecordExpansionStates(rootNode, string.Empty, expansionStates);
 			rootNode.Nodes.Clear();
 
 			// The container's NodeType picks the loader. A type not listed here leaves the
@@ -608,8 +611,11 @@
 			}
 
 			UserSummaryVDM.Collection.ShowReviewers = true;
-			// The rebuilt children are new objects, so the matching node is found by type and ID.
-			// If no match is found, no expansion state is restored.
+			RestoreExpansionStates(rootNode, string.Empty, expansionStates);
+
+			// The node passed in may stem from before an earlier rebuild, so its own state is
+			// applied last. The rebuilt children are new objects, so the matching node is found by
+			// type and ID. If no match is found, the states restored above stand.
 			Node equivalentNode = rootNode.FindNode(node.NodeType, node.NodeID, true);
 			if ( equivalentNode != null )
 			{
@@ -761,6 +767,47 @@
 			}
 		}
 
+		#region Summary
+		/// <summary>
+		/// Records the expanded state of all nodes below the given node.
+		/// </summary>
+		/// <param name="parentNode">The node whose descendants are recorded.</param>
+		/// <param name="parentKey">The key of the parent node.</param>
+		/// <param name="expansionStates">Receives the states by node key.</param>
+		#endregion Summary
+		private static void RecordExpansionStates(Node parentNode, string parentKey, Dictionary<string, bool> expansionStates)
+		{
+			foreach ( Node childNode in parentNode.Nodes )
+			{
+				string childKey = GetExpansionKey(parentKey, childNode);
+				expansionStates[childKey] = childNode.IsExpanded;
+				RecordExpansionStates(childNode, childKey, expansionStates);
+			}
+		}
+
+		#region Summary
+		/// <summary>
+		/// Applies recorded expanded states to all nodes below the given node.
+		/// </summary>
+		/// <param name="parentNode">The node whose descendants are restored.</param>
+		/// <param name="parentKey">The key of the parent node.</param>
+		/// <param name="expansionStates">The recorded states by node key.</param>
+		#endregion Summary
+		private static void RestoreExpansionStates(Node parentNode, string parentKey, Dictionary<string, bool> expansionStates)
+		{
+			foreach ( Node childNode in parentNode.Nodes )
+			{
+				string childKey = GetExpansionKey(parentKey, childNode);
+				bool isExpanded;
+				// Nodes without a recorded state are new and keep their default state.
+				if ( expansionStates.TryGetValue(childKey, out isExpanded) )
+				{
+					childNode.IsExpanded = isExpanded;
+				}
+				RestoreExpansionStates(childNode, childKey, expansionStates);
+			}
+		}
+
 		private void AddUsers(Node parentNode, RoleType roleType, int excludePrincipalID)
 		{
 			// The parent's NodeID is the department or exception ID that the reviewers are fetched
@@ -1009,6 +1056,13 @@
 				container.Nodes.Add(node);
 			}
 		}
+
+		// The parent's key is part of the key, because the same person can be listed under several
+		// entries of one container.
+		private static string GetExpansionKey(string parentKey, Node node)
+		{
+			return string.Format("{0}/{1}:{2}", parentKey, node.NodeType, node.NodeID);
+		}
 		#endregion Helper methods
 
 		#region OE Context menu handlers
